Loading an element's prefab is fire and forget. The caller that starts a load never learns when the instance has been set up, or that it failed: success ends inside the element, and failure only writes an error to the log. A screen therefore cannot reveal itself, or fall back, at the right moment.

Let a caller optionally ask to be told once per load how it ended, after the element's own setup has finished, and receive the instance's transform on success. An element whose setup throws must count as failed. Existing calls must keep working as they do.

LoadPrefab takes a parent and a style, stores both and hands the work to BundleStorage with OnPrefabLoaded as the callback. It returns nothing, and the result comes back only to the element. On success OnPrefabLoaded calls Init with the instance's transform and stops there. On failure it builds an error message, logs it and stops there too. Whoever started the load is not part of either path, so the need comes from the shape of the method and not from a wrong calculation.

The natural moment to report is after Init returns, not when the storage answers. Init is virtual, and button, image, text and content container elements all override it and call the base version first. A report sent from the base Init would therefore arrive before those overrides have applied their own part. OnPrefabLoaded sits outside the whole virtual call, so when control comes back there, the most derived Init is done. That makes it the right place for the success report, with the failure branch next to it.

For the caller's side I want a plain Action taking a bool and a Transform. The bool says whether the element is usable, and the transform is the instance root, which the caller otherwise has no direct way to get from the load. On failure the transform is null. An event on the element would also work, but the element is a ScriptableObject that may outlive a screen, and subscribers would have to remember to detach. A callback tied to a single load ends by itself.

I prefer a separate three-argument LoadPrefab to a third optional parameter on the existing one. With an optional parameter the source of ordinary calls would still compile, but the method's real signature would change, which breaks already compiled callers and any place that converts LoadPrefab to a two-argument delegate. The two-argument form stays with its defaults and forwards null for the callback. It ends up storing the same parent and style and making the same request as today.

The callback has to survive from the request to the answer. One field beside m_parentTransform would be the smallest solution, but a second LoadPrefab before the first answer would overwrite it: the first caller would hear nothing and the second would hear twice. A queue with one entry per load avoids that. Loads without a callback must also put in an entry, a null one, otherwise a later answer would be matched with the wrong caller. Wrapping the callback in a lambda for the storage would pair them too, but it changes what the storage is given, and I would rather leave that request exactly as it is.

The queue relies on the storage answering each request once and, for the same element, in order. Both requests normally carry the same m_prefabPath, so that is probably so, but it still has to be checked, as does what happens if the request call itself throws and leaves its entry behind. The entry must go in before the request is made, because the storage may answer from inside the call when the asset is already available. Taking the entry out before invoking it matters as well: a caller may start another load from its callback, and that new entry must not be confused with the one being served.

An exception from Init is the case that is easy to miss. Today it leaves OnPrefabLoaded and goes on to the storage. If the report simply followed the Init call, a waiting caller would never hear anything. With a finally block the caller is told false and null, and the exception then continues as before. In the failure branch the report goes after the existing try and catch, so a null request, which makes the message itself fail, still ends in a report. A callback that throws is not caught; that is the caller's own fault and should be seen.

Take an element with m_prefabPath "ui/panel" and a caller that wants to hide a spinner. If the storage answers true with an instance, the present code runs Init and the spinner has no signal. With the new code Init runs, then the callback gets true and the instance's transform. If the storage answers false with a null request, the present code logs the caught NullReferenceException and nothing else happens; the new code logs the same and then passes false and null.

One limit belongs in the method's description: the report covers this element only. If an Init starts loads for further elements, those may still be running when the outer callback fires. Waiting for them would need knowledge that the base class does not have. OnPrefabLoaded is also public and virtual, so it can be called directly with no load outstanding; an empty queue must be harmless then. An override that skips the base version would skip the report too.

Tests should pin down the order, with a subclass whose Init records a step before the callback does. They should also cover a failed load with a null request, an Init that throws while the exception still escapes, and two overlapping loads, the first without a callback, where only the second answer triggers one. A plain two-argument call should reach Init as before. The header comment says that a failure only logs an error, which stops being the full story, so it has to be brought up to date.

@@ -2,8 +2,9 @@
  * Base for data-driven UI elements. LoadPrefab records the parent and style, then asks
  * BundleStorage to instantiate the prefab at m_prefabPath, passing OnPrefabLoaded as the callback
  * and this element as sender. On success, Init reparents the instance and sets
- * m_localPathTransform, which subclasses read after calling base.Init. On failure, only an error
- * is logged.
+ * m_localPathTransform, which subclasses read after calling base.Init. On failure, an error is
+ * logged. A caller that passes p_onLoaded is told after either outcome, once per load, whether
+ * the element is ready.
  */
 using CYDAVIK.Assets.V2;
 using Newtonsoft.Json;
@@ -30,6 +31,11 @@
 
         private Transform m_parentTransform;
 
+        // One entry per outstanding load, in request order. Loads without a callback queue null so
+        // that overlapping loads of the same element stay matched to their callers.
+        [System.NonSerialized]
+        private readonly Queue<Action<bool, Transform>> m_pendingCallbacks = new Queue<Action<bool, Transform>>();
+
         public virtual void OverrideAtPath()
         {
         }
@@ -39,11 +45,25 @@
         }
 
         public void LoadPrefab(Transform p_parent = null, DDPSStyleDef p_styleDef = null)
+        {
+            LoadPrefab(p_parent, p_styleDef, null);
+        }
+
+        /// <summary>
+        /// Loads the prefab and reports the outcome to p_onLoaded, which may be null.
+        /// It receives true and the instance's transform once Init has completed, or false and
+        /// null if the load failed or Init threw. Loads that Init itself starts for other
+        /// elements are not waited for.
+        /// </summary>
+        public void LoadPrefab(Transform p_parent, DDPSStyleDef p_styleDef, Action<bool, Transform> p_onLoaded)
         {   
             // Kept in fields because Init, reached through the load callback, receives only the
             // instance transform.
             m_parentTransform = p_parent;
             m_styleDef = p_styleDef;
+
+            // Queued before the request, since the storage may answer from inside the call.
+            m_pendingCallbacks.Enqueue(p_onLoaded);
 
             CYDAVIK.Assets.V2.BundleStorage.instance.GetInstantiatedGameObject(
                 m_prefabPath, OnPrefabLoaded, null, this,
@@ -54,7 +74,18 @@
         {
             if (isSuccess)
             {
-                Init(go.transform);
+                // An exception from Init still leaves this method, but the caller waiting for the
+                // element is told that it is not usable.
+                bool isReady = false;
+                try
+                {
+                    Init(go.transform);
+                    isReady = true;
+                }
+                finally
+                {
+                    NotifyLoaded(isReady, isReady ? go.transform : null);
+                }
             }
             else
             {
@@ -68,6 +99,24 @@
                 {
                     Debug.LogError(e);
                 }
+
+                NotifyLoaded(false, null);
+            }
+        }
+
+        private void NotifyLoaded(bool p_isReady, Transform p_instance)
+        {
+            // OnPrefabLoaded is public, so it can run without a load outstanding.
+            if (m_pendingCallbacks.Count == 0)
+            {
+                return;
+            }
+
+            // Removed before the call, so that the callback can start another load.
+            Action<bool, Transform> onLoaded = m_pendingCallbacks.Dequeue();
+            if (onLoaded != null)
+            {
+                onLoaded(p_isReady, p_instance);
             }
         }
 
